The piercing shot can only be limited by its life, which starts at the power-up's damage and drops by the HP of each block it hits. Against weak blocks a high-damage shot can cut through a whole column, and designers cannot tune it to pass through only a fixed number of blocks. I'd like an optional per-projectile limit on how many blocks one shot may hit, settable in the inspector, with the current behaviour kept when it is left at zero. Tests should also be able to read how many blocks the current shot has hit.

Today the only thing that ends a piercing shot early is `PUlife`. `firePowerUp` sets it to `powerUpLogicRef.dommage`. Each block branch in `OnCollisionEnter2D` subtracts that component's `HP`. The shot is hidden through `killIt` only when `PUlife < 0` or when it touches the floor. How far the shot travels through a formation therefore depends entirely on the HP of what it meets. A shot with dommage 10 against blocks of HP 2 loses 2 per hit: 10 becomes 8, then 6, then 4. It never goes below zero, so it passes every block in its path until it touches the floor. There is no way to say "this shot pierces at most N blocks", and that is a natural balancing knob for a piercing power-up.

I want a public `int` on the component, `maxBlockHits`, which Unity exposes in the inspector. I also want a private counter of blocks hit during the current shot. A value of 0 means no limit. New serialized int fields default to 0 on existing prefabs and scene objects, so every existing setup keeps exactly its present behaviour. I will also treat negative values as no limit, because the check is `maxBlockHits > 0`. The counter is reset in `firePowerUp` next to `PUlife`, so a projectile that is hidden and fired again starts fresh.

The counting needs care because of how `OnCollisionEnter2D` is structured. Each of the four component checks (`chestInGame`, `BossClass`, `BlockClass`, `BombBlockClass`) runs independently. As the existing comment notes, an object with several of these components is charged each one's HP and `plugVelocity` runs once per component. If I counted inside `plugVelocity`, or once per branch, a single object carrying two of these components would use up two of the allowed hits. That is not what "blocks hit" means. So I use a local `hitBlock` flag. It starts false, each branch sets it true, and the counter is bumped once after all four branches. The HP charging per component stays as it is. I only extend the existing comment to say that such an object still counts as one block toward the limit.

A collider tagged "block" that has none of the four components falls through all branches. Today it still gets its velocity zeroed and a relaunch. With the flag it is not counted, which seems right: nothing was damaged, so it is not a pierced block. The floor path is untouched. `killIt` runs and then the tag check returns before any counting.

Next is where the limit applies and whether the last block is still damaged. The existing life rule damages the block first and only then decides to hide the projectile. The block that drives `PUlife` below zero still receives `collisionBlock()`. I keep the same order for the limit: the block that reaches `maxBlockHits` is damaged, and then the projectile is hidden. The comparison is `blockHits >= maxBlockHits`. With a limit of 2, the second block is hit and the shot ends there instead of relaunching toward a third. I merge this into the existing kill test as an `||`, so both reasons share the one `killIt(); return;` path. The strict comment about life of exactly 0 needs rewording. It stays true for life, but the new limit is inclusive, and the comment should say so rather than imply that only the life test exists.

I considered folding the limit into `PUlife`, for example by making each hit cost extra life. That would change what `PUlife` means and make both tunings interact in ways that are hard to predict. A separate counter keeps the two rules independent and readable. I also considered stopping relaunches in `LateUpdate` once the limit is reached. But the shot would then sit with zero velocity instead of disappearing, and `killIt` is already the established way to end it.

For tests and any UI, I add a read-only `BlockHits` property returning the counter. It is written with an explicit getter in the file's older style. The test suite already gets the component through `GetComponent<inGameF3>()` on a front slot. Nothing it uses today changes, and it can now also assert on the count. The class header comment also gets a mention of the new limit, since it currently lists only life below zero and the floor as the ways the shot ends.

A worked example: dommage 10, three blocks with HP 2, `maxBlockHits` 2. Currently the shot hits all three, and `PUlife` goes 8, 6, 4 without ever triggering `killIt`. With the new lines, the first hit leaves `blockHits` at 1 and the shot relaunches. The second hit damages the block, `blockHits` becomes 2, `2 >= 2` holds, and `killIt` hides the projectile. The third block is untouched and `BlockHits` reads 2. With `maxBlockHits` 0, the same input behaves exactly as it does now.

A second case: dommage 6, a block with HP 7, limit 5. The first hit takes `PUlife` to -1, so the existing life rule kills the shot regardless of the limit. `BlockHits` reads 1. The limit only ever shortens a shot. It never extends one past what life allows.

Tests should cover four things. First, a default of 0 reproduces today's pass-through. Second, a limit of N stops the shot exactly on the Nth block while that block still takes damage. Third, an object with two of the damage components counts once. Fourth, firing again resets `BlockHits` to 0.

@@ -2,7 +2,8 @@
  * A piercing projectile that holds its line through blocks: it records position and velocity every
  * physics step, and on a block hit it rolls the body back to that record, ignores further contact
  * with that collider, zeroes its velocity and relaunches along the shot direction in LateUpdate.
- * Its life starts at powerUpLogicRef.dommage and loses the HP of each block hit; below zero, or on
+ * Its life starts at powerUpLogicRef.dommage and loses the HP of each block hit; below zero, on
+ * reaching the optional limit of blocks hit per shot (maxBlockHits, 0 for no limit), or on
  * touching the floor, killIt hides it.
  */
 using System;
@@ -37,6 +38,14 @@
 
 	private int PUlife;
 
+	/// <summary>
+	/// Most blocks one shot may hit before it is hidden; the block that reaches the limit is still
+	/// damaged. 0, the default, leaves PUlife as the only limit.
+	/// </summary>
+	public int maxBlockHits;
+
+	private int blockHits;
+
 	private Vector2 zerovector;
 
 	private Vector2 lastPosition;
@@ -50,6 +59,17 @@
 	public Vector2 dir;
 
 	public float angle;
+
+	/// <summary>
+	/// Number of blocks hit since the last firePowerUp.
+	/// </summary>
+	public int BlockHits
+	{
+		get
+		{
+			return blockHits;
+		}
+	}
 
 	public inGameF3()
 	{
@@ -62,6 +82,7 @@
 		rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce);
 		isFire = true;
 		PUlife = powerUpLogicRef.dommage;
+		blockHits = 0;
 	}
 
 	/// <summary>
@@ -96,6 +117,7 @@
 		{
 			return;
 		}
+		bool hitBlock = false;
 		if (coll.gameObject.GetComponent<chestInGame>() != null)
 		{
 			ChestRef = coll.gameObject.GetComponent<chestInGame>();
@@ -103,8 +125,9 @@
 			PUlife -= ChestRef.HP;
 			ChestRef.collisionBlock();
 			// Called once per matching component, so an object with several of these components is
-			// also charged each one's HP.
-			plugVelocity(coll.collider);
+			// also charged each one's HP, though it counts as a single block toward maxBlockHits.
+			plugVelocity(coll.collider);
+			hitBlock = true;
 		}
 		if (coll.gameObject.GetComponent<BossClass>() != null)
 		{
@@ -113,6 +136,7 @@
 			PUlife -= BossRef.HP;
 			BossRef.collisionBlock();
 			plugVelocity(coll.collider);
+			hitBlock = true;
 		}
 		if (coll.gameObject.GetComponent<BlockClass>() != null)
 		{
@@ -121,6 +145,7 @@
 			PUlife -= BlockRef.HP;
 			BlockRef.collisionBlock();
 			plugVelocity(coll.collider);
+			hitBlock = true;
 		}
 		if (coll.gameObject.GetComponent<BombBlockClass>() != null)
 		{
@@ -129,10 +154,15 @@
 			PUlife -= BombBlockRef.HP;
 			BombBlockRef.collisionBlock();
 			plugVelocity(coll.collider);
-		}
-		// The test is strict: life of exactly 0 continues, e.g. dommage 6 against a block with HP
-		// 6.
-		if (PUlife < 0)
+			hitBlock = true;
+		}
+		if (hitBlock)
+		{
+			blockHits++;
+		}
+		// The life test is strict: life of exactly 0 continues, e.g. dommage 6 against a block with
+		// HP 6. The block limit is not: the hit that reaches maxBlockHits hides the projectile.
+		if (PUlife < 0 || (maxBlockHits > 0 && blockHits >= maxBlockHits))
 		{
 			killIt();
 			return;
